The battle screen can only ever show one battle. Its background, the picture in the top panel and the maximum of 10 on both health bars are fixed, and mana is just a blue panel with a word on it and no figure. Whoever opens the screen should be able to choose both images, each bar's maximum health and a maximum mana, so that a second encounter needs no second screen. When a mana maximum is given, show mana as a proper bar with numbers. Refuse health maximums below one and negative mana. Opening the screen as today must look the same.

The constructor takes a TrashModel1 and an ISystemProvider, and neither of them says anything about which battle is being shown. The background is loaded under the literal "cloud_background", the top panel's picture under the literal "cardanis", and both ResourceBarViewModel instances are created with the literal 10. A caller who wants a stronger opponent or another scene has no way to ask for it, short of copying the whole layout into another class.

Mana is in a worse position than health. It is a Button with a blue background and a TextBlock reading "Mana", so there is no value behind it at all. Making only the health maximums selectable would leave a battle description that cannot say how much mana there is, even though the panel already reserves a place for it. I therefore treat the mana maximum as part of the same description.

I want the description to travel as one object. Five loose constructor parameters, two of them strings and three of them integers, would be easy to swap by accident, and a call that only wants a different picture would be hard to read. A small BattleSetup nested in TrashScreen1 gives each choice a name, and an object initializer lets the caller state just what differs. Nesting it also makes clear that it belongs to this screen and keeps a rather general name out of the namespace.

The other place the code suggests is TrashModel1, since it already reaches the constructor. I decide against that. The model receives the top bar's view model through SetResourceModel, so data flows from the screen to the model there, and asking the model for a maximum first would turn that round. Image names are also a matter of presentation and do not sit well in the object that the bar's model is handed to.

The two-argument constructor has to stay, because existing callers presumably use it. It now forwards to the three-argument one with a new BattleSetup, whose defaults are the literals used today: "cloud_background", "cardanis", 10, 10, and no mana maximum. I prefer a real second constructor to an optional parameter, because the old signature then continues to exist for anything compiled against it. If some part of the engine creates screens by reflection and expects exactly one public constructor, that would need checking, though I have no sign of it.

Taking the plain call first: today new TrashScreen1(model, systemProvider) builds the top health model with 10, and the comment beside it says the bar starts full at "10 / 10". With the new lines the same call creates a default setup, TopMaximumHealth yields 10, and the model is constructed with the same three arguments. MaximumMana is 0, so the mana area takes the branch that builds the Button with the "Mana" text, with the same position, size, colour and alignment values.

Now a different battle, with TopMaximumHealth set to 25 and MaximumMana set to 6. At present this cannot be expressed, and the top bar is at "10 / 10" whatever the caller has in mind. Under the new lines the top bar's model gets 25 and, by the rule that comment describes, starts at "25 / 25". The bottom health bar still gets 10, because its own property is untouched. The mana area holds a ResourceBarView backed by a model with a maximum of 6, so it should start at "6 / 6".

The two health maximums are separate properties on purpose. The screen already creates two independent models, and only the top one is passed to model.SetResourceModel. One shared number would force both sides of a battle to be equally tough, which is the first thing a second encounter is likely to vary. I name them after top and bottom rather than player and enemy, because the neighbouring comment calls the top one the player sprite and I do not want to settle that question here.

For mana, zero means that no maximum is given, and the screen keeps the labelled panel. That is what lets the default look stay as it is. Always drawing a bar would be simpler code, but it would change the screen for everyone who opens it the present way, and it would force me to invent a mana figure for them. A nullable integer would say the same thing with one more state to handle, since a bar with a maximum of zero is of no use anyway.

The limits deserve a check where the values are set. The view reads a HealthPercentage from its model, which is probably a division by the maximum, so a maximum of zero could give a meaningless width, and a negative one makes no sense as health. The setters therefore throw ArgumentOutOfRangeException for health below 1 and for mana below 0. Failing in the setter points at the faulty line of the encounter, whereas a check inside the screen's constructor would only point at the screen. The exception type is the reason for the using System directive.

The image names get no check of their own. They go to LoadAssetBySpecialName exactly as the literals do now, so an unknown name gets whatever treatment the asset cache already gives one. A second rule here could disagree with the cache, and the cache is the part that knows which names exist.

The mana bar takes the rectangle of the panel it stands in for: X 0.01, Y 0.5, height 0.35 and width 0.4, with Color.Blue on the bar itself and style variant 2. Like the health views, it gets its model both through the constructor and as DataContext, because the bindings read from the DataContext while the name label comes from the constructor argument. I place the name at 0.02 and the figure at 0.82. A three-digit maximum may run close to the right edge there, which is worth a look on screen before somebody designs such a battle.

The mana bar only displays its starting value for now. TrashModel1 gets the top health model and nothing about mana, and I do not know of a method on it that would accept a second resource, so I leave the spending of mana for when the actions need it. Two comments also have to follow the code. The one at the top health model promises a maximum of 10 and the same values for the bottom bar, which is only true of the default setup from now on, and the file's opening summary mentions only a mana button.

A test can pin down most of this on the setup alone: a new one has the two present image names, 10 for each health maximum and 0 for mana. Setting either health maximum to 1 and mana to 0 is accepted, while 0 health and -1 mana throw and leave the earlier value in place. With a system provider that can build widgets, I would also check that the two-argument constructor still produces the labelled mana panel, and that a setup with 25 top health and 6 mana gives the top bar 25, the bottom bar 10 and a mana bar instead of the panel.

@@ -1,10 +1,12 @@
 /*
  * Builds the battle screen's whole layout in the constructor. The layout has a background image
  * and a top panel with the player picture and a health bar. A bottom panel holds a second health
- * bar, a mana button and the action buttons. The screen also gets the combat log and an exit
- * button. The shared TrashModel1 receives the top health bar's model and the combat log model, and
- * is also handed to the action buttons' model so that their clicks can reach it.
+ * bar, a mana button or a mana bar, and the action buttons. The screen also gets the combat log and
+ * an exit button. The shared TrashModel1 receives the top health bar's model and the combat log
+ * model, and is also handed to the action buttons' model so that their clicks can reach it. The
+ * images and the maximums of the bars come from a BattleSetup.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.TrashUILearning.TrashActionButtons;
 using PocketGameDeveloper.src.UI.Screens.TrashUILearning.TrashActionButtons.CombatLog;
@@ -22,13 +24,60 @@
     {
         IAssetCacheSystem AssetCache;
         private object assetCache;
-        public TrashScreen1(TrashModel1 model, ISystemProvider systemProvider) : base(systemProvider)
+
+        // Describes the battle to show. A new setup holds the values of the standard battle.
+        public class BattleSetup
+        {
+            private int topMaximumHealth = 10;
+            private int bottomMaximumHealth = 10;
+            private int maximumMana = 0;
+
+            // Special names of the background image and of the picture in the top panel.
+            public string BackgroundName { get; set; } = "cloud_background";
+            public string PictureName { get; set; } = "cardanis";
+
+            public int TopMaximumHealth
+            {
+                get { return topMaximumHealth; }
+                set { topMaximumHealth = RequireAtLeast(1, value, nameof(TopMaximumHealth)); }
+            }
+
+            public int BottomMaximumHealth
+            {
+                get { return bottomMaximumHealth; }
+                set { bottomMaximumHealth = RequireAtLeast(1, value, nameof(BottomMaximumHealth)); }
+            }
+
+            // Zero means that no maximum is given. The screen then shows a plain "Mana" panel
+            // instead of a bar.
+            public int MaximumMana
+            {
+                get { return maximumMana; }
+                set { maximumMana = RequireAtLeast(0, value, nameof(MaximumMana)); }
+            }
+
+            private static int RequireAtLeast(int minimum, int value, string name)
+            {
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Must be at least " + minimum + ".");
+                }
+                return value;
+            }
+        }
+
+        public TrashScreen1(TrashModel1 model, ISystemProvider systemProvider)
+            : this(model, systemProvider, new BattleSetup())
+        {
+        }
+
+        public TrashScreen1(TrashModel1 model, ISystemProvider systemProvider, BattleSetup setup) : base(systemProvider)
         {
             AssetCache = systemProvider.GetSystem<IAssetCacheSystem>();
             IFilePathSystem filePathSystem = systemProvider.GetSystem<IFilePathSystem>();
 
 
-            ObjectHandle<STexture> backgroundLevelTexture = AssetCache.LoadAssetBySpecialName<STexture>("cloud_background");
+            ObjectHandle<STexture> backgroundLevelTexture = AssetCache.LoadAssetBySpecialName<STexture>(setup.BackgroundName);
             ImagePanel level1BGTexture = new ImagePanel(backgroundLevelTexture, systemProvider);
             level1BGTexture.ImageFillOptions = AspectRatioFillOptions.Fill;
             AddChild(level1BGTexture);
@@ -43,14 +92,14 @@
             topPanelBackground.Height = 0.6f;
             topPanelBackground.UIStyleVariant = 2;
 
-            ObjectHandle<STexture> playerPicture = AssetCache.LoadAssetBySpecialName<STexture>("cardanis");
+            ObjectHandle<STexture> playerPicture = AssetCache.LoadAssetBySpecialName<STexture>(setup.PictureName);
             ImagePanel playerImage = new ImagePanel(playerPicture, systemProvider);
             topPanelBackground.AddChild(playerImage);
 
-            // Maximum 10, so this bar starts full at "10 / 10". Only this model is passed to
-            // TrashModel1. The bottom health bar further down gets its own separate model with the
-            // same values.
-            ResourceBarViewModel healthModel = new ResourceBarViewModel(10, "Health", systemProvider);
+            // The bar starts full, so the standard maximum of 10 shows as "10 / 10". Only this
+            // model is passed to TrashModel1. The bottom health bar further down gets its own
+            // separate model with its own maximum.
+            ResourceBarViewModel healthModel = new ResourceBarViewModel(setup.TopMaximumHealth, "Health", systemProvider);
             model.SetResourceModel(healthModel);
             ResourceBarView health = new ResourceBarView(healthModel, systemProvider);
             // DataContext is set to the same model the constructor received. The view's bindings
@@ -101,7 +150,7 @@
             bottomPanelBackground.AddChild(insideBackGroundPanel);
 
             // combatlog resource bar
-            ResourceBarViewModel healthBarModel = new ResourceBarViewModel(10, "Health", systemProvider);
+            ResourceBarViewModel healthBarModel = new ResourceBarViewModel(setup.BottomMaximumHealth, "Health", systemProvider);
             ResourceBarView healthBarView = new ResourceBarView(healthBarModel, systemProvider);
             healthBarView.DataContext = healthBarModel;
             
@@ -120,21 +169,40 @@
 
 
 
-            // A Button used as a labelled panel. Unlike the action buttons, no event bindings are
-            // added to it here.
-            Button logPanelBackground = new Button(systemProvider);
-            logPanelBackground.X = 0.01f;
-            logPanelBackground.Y = 0.5f;
-            logPanelBackground.Height = 0.35f;
-            logPanelBackground.Width = 0.4f;
-            logPanelBackground.BackgroundSkinColor = Color.Blue;
-            logPanelBackground.UIStyleVariant = 2;
-            insideBackGroundPanel.AddChild(logPanelBackground);
-            TextBlock text = new TextBlock(systemProvider);
-            text.Text = "Mana";
-            text.HorizontalAlignment = HorizontalAlignment.Left;
-            text.VerticalAlignment = VerticalAlignment.Center;
-            logPanelBackground.AddChild(text);
+            if (setup.MaximumMana > 0)
+            {
+                // Takes the same place and size as the plain panel below.
+                ResourceBarViewModel manaBarModel = new ResourceBarViewModel(setup.MaximumMana, "Mana", systemProvider);
+                ResourceBarView manaBarView = new ResourceBarView(manaBarModel, systemProvider);
+                manaBarView.DataContext = manaBarModel;
+                manaBarView.X = 0.01f;
+                manaBarView.Y = 0.5f;
+                manaBarView.Height = 0.35f;
+                manaBarView.Width = 0.4f;
+                manaBarView.ResourceBar.BackgroundSkinColor = Color.Blue;
+                manaBarView.UIStyleVariant = 2;
+                manaBarView.ResourceName.X = 0.02f;
+                manaBarView.ResourceInt.X = 0.82f;
+                insideBackGroundPanel.AddChild(manaBarView);
+            }
+            else
+            {
+                // A Button used as a labelled panel. Unlike the action buttons, no event bindings
+                // are added to it here.
+                Button logPanelBackground = new Button(systemProvider);
+                logPanelBackground.X = 0.01f;
+                logPanelBackground.Y = 0.5f;
+                logPanelBackground.Height = 0.35f;
+                logPanelBackground.Width = 0.4f;
+                logPanelBackground.BackgroundSkinColor = Color.Blue;
+                logPanelBackground.UIStyleVariant = 2;
+                insideBackGroundPanel.AddChild(logPanelBackground);
+                TextBlock text = new TextBlock(systemProvider);
+                text.Text = "Mana";
+                text.HorizontalAlignment = HorizontalAlignment.Left;
+                text.VerticalAlignment = VerticalAlignment.Center;
+                logPanelBackground.AddChild(text);
+            }
 
 
 
